An OtherText row carries one column per language, but nothing on it answers the simple question "what text should be shown for this language?". Each caller has to pick a column by hand and decide what to do when that translation is missing. Rows whose French or Russian column is still empty can then show blank names or descriptions. We want one shared way to get a row's text for a Unity system language, falling back to English when there is no translation.

OtherText is a plain SQLite-mapped record. It has an id, the OtherTextType string, the ReferenceId it applies to, and five text columns: TextEN, TextZHTW, TextZHCN, TextFrench and TextRussian. That is all it has. The program looks rows up by filtering a list on OtherTextType and ReferenceId. Once it has a row, choosing the column for the current language is left to whoever holds it. That choice is probably repeated wherever these texts are shown. Each copy has to handle a column that is null or empty, because a newly added quest, mail or decoration description is likely translated into English before the other languages.

The decision belongs on the row itself. It is the one place that knows which columns exist, so I want a method, GetText, on OtherText. It must stay a method and not a property: SQLite4Unity3d maps public properties to columns, and a new property would change the stored table shape. For the argument I use UnityEngine.SystemLanguage. It is the platform's own enum, Application.systemLanguage already returns it, and it names every language the columns cover. A string code would need a mapping the program does not define. The one new import is using UnityEngine; no name in this namespace clashes with it.

The mapping follows the column names. ChineseTraditional goes to TextZHTW, and ChineseSimplified goes to TextZHCN. French goes to TextFrench and Russian to TextRussian. SystemLanguage.Chinese, which some platforms report without saying which script, also goes to TextZHCN, since simplified is the more common reading. Every other value, English included, goes to TextEN. After the switch, if the chosen text is null or empty, the method returns TextEN. So a missing translation degrades to English instead of a blank label. I treat an empty string the same as null because empty cells in imported data usually end up as "" rather than NULL.

Two examples. Take a row with TextEN "Gold Rush", TextFrench "" and TextRussian "Золотая лихорадка". GetText(SystemLanguage.French) returns "Gold Rush", and GetText(SystemLanguage.Russian) returns the Russian text. GetText(SystemLanguage.Korean) returns "Gold Rush" because Korean has no column. Today the same French lookup, done by hand, would read TextFrench and show an empty string unless that caller checked for it. If TextEN is itself empty, the method returns that empty value. There is nothing better to fall back to, and I do not invent one.

Nothing else changes. No property is added, renamed or retyped, so OtherTextDao's copying of OtherTextType and the filtering on OtherTextType == otherTextType behave as before. The OtherTextType constants keep their values, so stored rows still match. Callers that read the columns directly keep working. They can move to GetText later, one at a time. I also extend the class summary so it mentions the English fallback, since that is now part of the class's contract.

A test should build a few rows in memory and pin down several cases. Each supported language returns its own column when filled. SystemLanguage.Chinese and ChineseSimplified both return TextZHCN. An empty string and a null in a non-English column both fall back to TextEN. An unsupported language such as Korean returns TextEN. A row with every column empty returns an empty TextEN without throwing.

@@ -1,10 +1,12 @@
 namespace ZALNOLOR.Business
 {
     using SQLite4Unity3d;
+    using UnityEngine;
 
     /// <summary>
     /// OtherTextType says which kind of text this is and ReferenceId which entry it belongs to, so
-    /// one ReferenceId can recur under several types.
+    /// one ReferenceId can recur under several types. GetText picks the column for a language and
+    /// falls back to TextEN when that translation is missing.
     /// </summary>
     public class OtherText
     {
@@ -17,6 +19,36 @@
         public string TextZHCN { get; set; }
         public string TextFrench { get; set; }
         public string TextRussian { get; set; }
+
+        /// <summary>
+        /// Returns the text for the given language, falling back to TextEN when that language has
+        /// no translation or no column of its own.
+        /// </summary>
+        public string GetText(SystemLanguage language)
+        {
+            string text;
+            switch (language)
+            {
+                case SystemLanguage.ChineseTraditional:
+                    text = TextZHTW;
+                    break;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    text = TextZHCN;
+                    break;
+                case SystemLanguage.French:
+                    text = TextFrench;
+                    break;
+                case SystemLanguage.Russian:
+                    text = TextRussian;
+                    break;
+                default:
+                    text = TextEN;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(text) ? TextEN : text;
+        }
     }
     /// <summary>
     /// Each value equals the constant's name; changing a value stops it matching rows stored with
